Updating or deleting an OtherProperty whose ID has no row currently fails with a generic null-related exception that says neither which record was involved nor what was being attempted. Both operations should instead fail with a KeyNotFoundException whose message states the operation and the missing ID, so that callers can recognise a missing record and tell it apart from a programming error. Writes to existing rows must behave as before.

Both write methods look up their row with FirstOrDefault and then use the result as if it were always there. In UpdateProperty a missing row leaves r null, and the assignment to r.Code throws a NullReferenceException. In DeleteProperty the null goes straight into Remove, which rejects it with an exception about a null entity, probably an ArgumentNullException. Neither error mentions OtherProperty or the ID. The cause is an ordinary one, such as a record that another user has already deleted, yet it looks like a bug in the repository.

I want the two methods to report this condition in the same way, so the lookup and the check belong in one private helper that takes the ID, the name of the operation and the context. Returning false is tempting because both methods already return bool, but the comment in UpdateProperty says that failures come back as exceptions. A caller that ignores the result would then take a lost update for a success. Switching to First would also throw, but its InvalidOperationException has a generic text without the ID. KeyNotFoundException describes the situation, can be caught separately, and comes from System.Collections.Generic, so it needs no new dependency.

Take an update with an Entity whose ID is 41 when no such row exists. At present r is null and the caller receives a NullReferenceException. With the helper the caller receives a KeyNotFoundException reading "Cannot update OtherProperty with ID 41: no row with that ID exists." Deleting ID 41 in the same state gives the same text with "delete" in place of "update". If row 41 does exist, the same FirstOrDefault query returns the tracked entity, so the column copy, the removal and SaveChanges proceed as they do today and the method returns true.

The lookup must stay a tracking query, because SaveChanges only writes changes to entities that the context tracks. I am therefore not adding AsNoTracking to the helper. A row can still disappear between the lookup and SaveChanges. Entity Framework reports that case with its own concurrency exception, which I leave alone because it already describes what happened. An Entity that is itself null is a different mistake by the caller, and it still fails when Entity.ID is read. The comment in UpdateProperty that describes the null r becomes false, so it has to change too.

The visible difference for callers is the exception type. Any code that catches NullReferenceException or ArgumentNullException around these methods would need to catch KeyNotFoundException instead; such handlers are unlikely, but that still has to be checked. Tests should call both methods with an absent ID and assert the exception type, the operation word and the ID in the message, and also that the stored rows are unchanged. A second pair should update and delete an existing row and confirm that the result is still true.

@@ -37,8 +37,9 @@
         public bool UpdateProperty(ALSARIA.Entity.OtherProperty Entity, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             // Only these four columns are copied onto the tracked row, so other columns keep their
-            // stored values. An ID with no row leaves r null and throws on the next line.
-            var r = db.OtherProperties.FirstOrDefault(s => s.ID == Entity.ID);
+            // stored values. An ID with no row stops here with a KeyNotFoundException that names
+            // the ID, before any column is copied or saved.
+            var r = LoadRowForWrite(Entity.ID, "update", db);
             r.Code = Entity.Code;
             r.Pro_ID = Entity.Pro_ID;
             r.Title = Entity.Title;
@@ -47,10 +48,26 @@
             // Returns true whenever it completes; failures come back as exceptions.
             return true;
         }
+        private static ALSARIA.Entity.OtherProperty LoadRowForWrite(int ID, string operation, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // The query is tracked on purpose, so that SaveChanges sees what the caller does to the
+            // row. The operation name only goes into the error message.
+            var row = db.OtherProperties.FirstOrDefault(s => s.ID == ID);
+            if (row == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0} OtherProperty with ID {1}: no row with that ID exists.",
+                    operation, ID));
+            }
+
+            return row;
+        }
         public bool DeleteProperty(int ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // The row is loaded first so the context can track and remove it.
-            db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(s => s.ID == ID));
+            // The row is loaded first so the context can track and remove it. An ID with no row
+            // throws a KeyNotFoundException and nothing is removed.
+            var r = LoadRowForWrite(ID, "delete", db);
+            db.OtherProperties.Remove(r);
             db.SaveChanges();
             return true;
         }
